The spool files built for the printed-job tests frame their typed records by hand wherever one is needed, both for pages and for the carried font. State that layout once, so the length always comes from the data and a new record kind is easy to add. The bytes produced must stay exactly the same.

Every typed record in these spools has the same frame: four bytes of type, four bytes of data length, then the data. Today that frame is spelled out three times. The loop over pages writes it once for MetafileData and again for the MetafileExt record that follows each page, and the carried-font test spells it a third time inside a collection expression for EngineFont. The MetafileExt copy also gives its size twice, as a literal 8 and as new byte[8], so changing one without the other would produce a malformed spool, and the resulting failure would look like a fault in the reader.

I want one small helper, SpoolRecord, that takes the type and the data and returns the framed bytes, with the length always taken from the data. The alternative is to let Spool accept font records as well as pages, but its pages already arrive as a params array, and its signature would have to change for the sake of one test. Returning a byte array suits both places: the stream can write it, and the font test can spread it after the spool. Taking SpoolFile.Rec rather than an int moves the cast into the helper and keeps a stray number from being passed as a type.

The bytes must not move. For a page of 100 bytes, the present loop writes the MetafileData type, the length 100 and the page, which is 108 bytes, then the MetafileExt type, the length 8 and eight zero bytes, which is 16 more. With the helper the first call returns an array of 8 + 100 bytes and the second one of 8 + 8, with the same values at the same offsets, so the page still adds 124 bytes. An empty data array would give just the eight-byte frame with length 0.

The font record keeps its own inner layout, which is data as far as the frame is concerned, so I leave the line that builds it alone. The assertion that the record read back equals job.FontRecords.Single() already pins the framing for EngineFont, because a wrong length or offset would break that equality. No assertion needs to change, and I see no need for a separate test of the helper.

@@ -55,14 +55,20 @@
         s.Write(nameBytes);
         foreach (var page in pages)
         {
-            s.Write(BitConverter.GetBytes((int)SpoolFile.Rec.MetafileData));
-            s.Write(BitConverter.GetBytes(page.Length));
-            s.Write(page);
-            s.Write(BitConverter.GetBytes((int)SpoolFile.Rec.MetafileExt));   // the pointer record that follows each page
-            s.Write(BitConverter.GetBytes(8));
-            s.Write(new byte[8]);
+            s.Write(SpoolRecord(SpoolFile.Rec.MetafileData, page));
+            s.Write(SpoolRecord(SpoolFile.Rec.MetafileExt, new byte[8]));   // the pointer record that follows each page
         }
         return s.ToArray();
+    }
+
+    /// <summary>One typed record of a spool: its type, the length of its data, then the data.</summary>
+    private static byte[] SpoolRecord(SpoolFile.Rec type, byte[] data)
+    {
+        var r = new byte[8 + data.Length];
+        BitConverter.GetBytes((int)type).CopyTo(r, 0);
+        BitConverter.GetBytes(data.Length).CopyTo(r, 4);
+        data.CopyTo(r, 8);
+        return r;
     }
 
     [Fact]
@@ -105,7 +111,7 @@
         }
         byte[] record = [.. BitConverter.GetBytes(0), .. BitConverter.GetBytes(1), .. BitConverter.GetBytes(font.Length), .. new byte[4], .. font];
         var job = SpoolFile.Read([.. Spool("carried", EmfPage("ภาษาไทย", renamed)),
-            .. BitConverter.GetBytes((int)SpoolFile.Rec.EngineFont), .. BitConverter.GetBytes(record.Length), .. record])!;
+            .. SpoolRecord(SpoolFile.Rec.EngineFont, record)])!;
         Assert.Equal(record, job.FontRecords.Single());
 
         var pdf = MetafilePdf.PagesToPdf(job.Pages, null, null, job.FontRecords)!;
